When cards are chosen, the cost overlay on the energy bar only hints by colour that the player cannot afford them; it never says how many energy points are missing. The colour can also be stale, because it waits for the next energy change, and the overlay keeps its old width when maximum energy changes. Let a scene optionally give the overlay a text showing the whole points still missing, with a configurable prefix, hidden when nothing is missing. Number, colour and width should be right as soon as cards, energy or maximum change. Scenes without such a text must keep working.

The cost overlay answers one question for the player: can I pay for what I have chosen? At present it answers with a width, which is the cost as a share of maximum energy, and with one of two colours. Neither tells how far away the player is. Somebody who is short has to compare the end of the fill with the end of the overlay and estimate the gap, which is a lot to ask in the middle of a match.

There is also a timing gap, and a number would make it much more obvious. The hand handler sets `anchorMax` but never touches the colour. The colour is decided only in `UpdateFillWithCP`, and the comment there says so: it compares against the total stored by the last hand change and is refreshed only when energy changes. Choosing a dearer card therefore leaves the previous colour in place until energy next moves. When energy is full and stops changing, that can probably last quite a while.

The third gap is in `HandleMaxEnergyChanged`. It moves the dividers and stores the new `MaxValue`, but the overlay's width was computed from the old one. The dividers then describe one scale and the overlay another, until the hand changes again. A printed shortfall next to an overlay of the wrong length would contradict itself, so I treat the width as part of the same job and not as a separate repair.

Take costs of 6 with energy at 4.7 and a maximum of 10. Today the hand change puts the right anchor at 0.6 and leaves the colour as it was, perhaps still the one for enough energy from a cheaper choice. Only the next energy change switches it to `ColorInsufficientEnergy`, and no number appears at any point. With the new code the same hand change gives 0.6, the insufficient colour and the text "-2" together. Once energy reaches 6, the colour becomes `ColorEnoughEnergy` and the text disappears.

For the maximum, take costs of 3 while it drops from 10 to 5. Today the anchor is 0.3 before the change and stays at 0.3 after it, although 3 out of 5 is 0.6. With the new code the anchor goes to 0.6 straight away. The refresh has to come after `MaxValue = newAmount`, because a call placed before that assignment would divide by the old maximum and change nothing.

I count the shortfall in whole points. Costs are integers while energy is a float, so the exact gap in the first example is 1.3, and a ticking decimal would be noise. Truncating the energy first and subtracting gives 2, which is also what rounding the gap up gives. I believe the bar's own count label truncates in the same way, which is worth checking, since the two numbers should add up to the cost the player sees on the cards.

That choice lets one number drive both the colour and the text. For energy that is not negative and an integer cost, the truncated value falls below the cost exactly when the float does. So a shortfall above zero means the same thing as failing today's `CurrentValue >= TotalEnergyCosts` test. Deriving both from `GetMissingEnergy` means they cannot disagree, for instance by showing the enough colour beside a remaining "-1".

I consider one refresh method that redraws everything, called from all three handlers, but the triggers do not share the same inputs. Width depends on cost and maximum; colour and text depend on cost and current energy. Energy probably changes far more often than the other two, so rewriting the anchor on each of those events is wasted work. Two methods follow the dependencies: the hand handler calls both, the energy handler only the state one, and the maximum handler only the size one.

Another route is to patch the colour test into the hand handler beside the anchor code. That copies the comparison into a second place, and the number would then need copying as well. Moving the logic into shared methods keeps a single version of each rule, and the handlers shrink to deciding which part is out of date.

The text has to be optional. `MatchScene` creates this component from code, and existing scenes know nothing about a new reference, so an unassigned `MissingEnergyText` simply means no number is drawn. Such scenes still gain the prompt colour and the corrected width. The prefix is a plain string with "-" as its default. I prefer it to a format string because a mistyped placeholder could throw in the middle of a match, whereas a prefix cannot go wrong, and an empty one just shows the bare number.

Hiding needs some care, since the text may or may not sit beneath the overlay's `Root`. If it sits elsewhere, `Root.SetActive(false)` does not remove it. The state method therefore treats an invisible overlay as a shortfall of zero, and zero always switches the text object off. `Start` does the same once, so placeholder text typed in the editor does not show while the bar waits for the players to be created.

Some cases stay deliberately as they are. Costs above the maximum still push the anchor past 1, so 12 out of 10 gives 1.2, exactly as today; clamping would be a separate decision about looks. A free card gives a visible overlay of zero width with a shortfall of zero, hence the enough colour and no text. If a hand change arrives before any energy change, the shortfall is counted from whatever `CurrentValue` then holds, which is probably the starting 0; the first energy change puts that right.

For callers, `SetVisibility` as `IngameUI` uses it is untouched, and the fields already on `UnitCostIndicatorData` keep their names and meaning. What people will notice is the earlier recolouring, the resize when the maximum changes and, where a text is assigned, the number. The class summary names `UpdateFillWithCP` as the reader of the runtime state, which stops being true, so it has to be reworded, and the header comment needs the new reactions too.

A test should assign a text and raise the events in turn. Costs of 6 at energy 4.7 should give "-2" and the insufficient colour without a further energy event. Energy of exactly 6 should hide the text and switch the colour, which pins the boundary. An empty hand should hide the text even when it lies outside `Root`. Costs of 3 with the maximum going from 10 to 5 should move the anchor to 0.6. The same sequence without a text assigned should run through without an exception.

@@ -3,7 +3,8 @@
  * count label and an overlay for the cost of chosen cards. Start shows an empty normalized bar and
  * waits for the level to create players. SetupForPlayer then binds the local or enemy player and
  * subscribes to energy, max-energy and hand events. Energy changes update the fill, label, gain
- * indicator and cost colour; max-energy changes reposition the dividers; hand changes resize the
+ * indicator, cost colour and missing-energy text; max-energy changes reposition the dividers and
+ * resize the cost overlay; hand changes refresh the size, colour and missing-energy text of the
  * cost overlay.
  */
 using System;
@@ -38,6 +39,8 @@
     {
         Level.Instance.OnPlayersCreated += SetupForPlayer;
         Init(0);
+        // No cards are chosen yet, so placeholder text from the editor must not show.
+        ShowMissingEnergy(0);
     }
     #endregion
 
@@ -79,14 +82,9 @@
 
         CostIndicatorData.Root.SetActive(isVisible);
 
-        if (isVisible)
-        {
-            // The overlay's right anchor is the cost as a share of max energy: costs 3 with
-            // MaxValue 10 put anchorMax.x at 0.3.
-            float energyCostIndicatorRelativeAmount = (totalCosts / MaxValue);
-            RectTransform rtr = (RectTransform)CostIndicatorData.ImgIndicator.transform;
-            rtr.anchorMax = new Vector2(energyCostIndicatorRelativeAmount, 1);
-        }
+        // New costs affect the width as well as whether the player can pay them.
+        UpdateCostIndicatorSize();
+        UpdateCostIndicatorState();
     }
 
     private void UpdateFillWithCP(float value)
@@ -104,19 +102,8 @@
         bool isVisible = !(CurrentValue >= PlayerToRepresent.MaxEnergyPoints);
         GainEnergyIndicator.gameObject.SetActive(isVisible);
 
-        if (CostIndicatorData.IsVisible)
-        {
-            // The colour compares against the cost total stored by the last hand change and is
-            // only refreshed when energy changes.
-            if (CurrentValue >= CostIndicatorData.TotalEnergyCosts)
-            {
-                CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorEnoughEnergy;
-            }
-            else
-            {
-                CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorInsufficientEnergy;
-            }
-        }
+        // The width depends on costs and max energy only, so it is left alone here.
+        UpdateCostIndicatorState();
     }
     #endregion
 
@@ -126,10 +113,75 @@
         // Dividers are repositioned before MaxValue takes the new amount.
         SetSplits((int)newAmount);
         MaxValue = newAmount;
+        // The overlay is a share of MaxValue, so it is resized after the new amount is set.
+        UpdateCostIndicatorSize();
     }
     #endregion
 
     #region Private Class Methods
+    /// <summary>
+    /// Whole energy points still missing for the chosen cards, 0 once they can be paid. Energy is
+    /// truncated as in the count label: costs 6 at energy 4.7 give 2.
+    /// </summary>
+    private int GetMissingEnergy()
+    {
+        return Mathf.Max(0, CostIndicatorData.TotalEnergyCosts - (int)CurrentValue);
+    }
+
+    private void UpdateCostIndicatorSize()
+    {
+        if (!CostIndicatorData.IsVisible)
+        {
+            return;
+        }
+
+        // The overlay's right anchor is the cost as a share of max energy: costs 3 with
+        // MaxValue 10 put anchorMax.x at 0.3.
+        float energyCostIndicatorRelativeAmount = (CostIndicatorData.TotalEnergyCosts / MaxValue);
+        RectTransform rtr = (RectTransform)CostIndicatorData.ImgIndicator.transform;
+        rtr.anchorMax = new Vector2(energyCostIndicatorRelativeAmount, 1);
+    }
+
+    /// <summary>
+    /// Sets the overlay colour and the missing-energy text from the same shortfall, so the two
+    /// always agree.
+    /// </summary>
+    private void UpdateCostIndicatorState()
+    {
+        if (!CostIndicatorData.IsVisible)
+        {
+            // The text may sit outside Root, so it is hidden on its own.
+            ShowMissingEnergy(0);
+            return;
+        }
+
+        int missingEnergy = GetMissingEnergy();
+        if (missingEnergy > 0)
+        {
+            CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorInsufficientEnergy;
+        }
+        else
+        {
+            CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorEnoughEnergy;
+        }
+        ShowMissingEnergy(missingEnergy);
+    }
+
+    private void ShowMissingEnergy(int missingEnergy)
+    {
+        Text missingEnergyText = CostIndicatorData.MissingEnergyText;
+        if (missingEnergyText == null)
+        {
+            return;
+        }
+
+        if (missingEnergy > 0)
+        {
+            missingEnergyText.text = CostIndicatorData.MissingEnergyPrefix + missingEnergy;
+        }
+        missingEnergyText.gameObject.SetActive(missingEnergy > 0);
+    }
+
     /// <param name="amount"> == Amount of splits needed</param>
     private void SetSplits(int amount)
     {
@@ -186,7 +238,7 @@
 
     /// <summary>
     /// Inspector settings plus runtime state: IsVisible and TotalEnergyCosts are written by
-    /// HandleUnitsToPlayAmountChanged and read by UpdateFillWithCP.
+    /// HandleUnitsToPlayAmountChanged and read when the overlay's size, colour and text are updated.
     /// </summary>
     [System.Serializable]
     public class UnitCostIndicatorData
@@ -194,6 +246,15 @@
         public GameObject Root;
         public Image ImgIndicator;
 
+        /// <summary>
+        /// Optional text for the energy points still missing; leave empty to show no number.
+        /// </summary>
+        public Text MissingEnergyText;
+        /// <summary>
+        /// Put in front of the missing amount, so 2 missing points show as "-2" by default.
+        /// </summary>
+        public string MissingEnergyPrefix = "-";
+
         public Color ColorEnoughEnergy;
         public Color ColorInsufficientEnergy;
 
